Only the PDF overload that takes an IDocumentTemplate converts through the printing queue. The other HTML-based PDF methods and the XLSX export convert inline as soon as their HTML is ready, so a burst of downloads runs many heavy conversions at once, beside whatever the queue is doing. Every PDF and XLSX conversion the renderer performs itself should take its turn in the queue. Method signatures and the produced documents must stay as they are, including how XLSX reads culture-dependent values. Callers may wait longer under load, and cancelling should also apply to the conversion step.

The renderer has two ways of turning finished HTML into a PDF. The overload taking an IDocumentTemplate passes its conversion to _printingQueue.RunInQueue together with ct. The overloads taking a Template, or a Document with a template name, and both landscape variants, call _htmlToPdfConverter.ConvertToPDF directly and return its result. GetXLSX does likewise with its workbook: it loads the HTML and saves the file inline.

The weakness is that a queue helps only if everything heavy goes through it. One document template may be waiting its turn while five plain Document requests convert at the same moment on their own threads. I infer from its name and use that PrintingQueue exists to limit simultaneous conversions; its exact degree of parallelism still has to be checked. Whatever the limit is, the present direct calls escape it.

Take two simultaneous requests for GetPDF(document, "Invoice"). Today each awaits its HTML and then each calls ConvertToPDF with new PdfRenderOptions(), so both conversions can overlap. With the new code each awaits its HTML and then calls RunInQueue, so the queue decides when each conversion starts. Template name, model and options are the same in both cases, so the resulting PDF should be the same; only the timing differs.

Cancellation is the second gap, and it closes along the way. In the direct methods ct reaches RenderTemplateAsync and nothing after it. If the client gives up just after the HTML is ready, the conversion still runs to the end. Passing ct to RunInQueue gives the queue a chance to drop work that has not started. The caller would then probably see an OperationCanceledException where it now gets a stream nobody reads, which is why the task mentions cancellation openly. A conversion already under way is not interrupted by anything I add.

I want one private method that takes the HTML, the options and the token and queues the conversion, with all the PDF methods calling it. Wrapping each direct call in its own RunInQueue lambda would also work, but it repeats the same line everywhere, and that repetition is how paths can drift apart. With one route, a new PDF overload has an obvious thing to call, and the overload that is already queued joins it without changing behaviour.

A broader helper that renders and converts in one step is tempting, since the methods look so alike. I decide against it. The models differ in type: a Template, a Document, and the Document property of an IDocumentTemplate. If RenderTemplateAsync infers a type from its model argument, funnelling everything through an object parameter could alter rendering. Leaving each render call exactly where it is avoids the question and keeps the helper about conversion only.

Another candidate is to put the queueing inside the converter. That reaches beyond this class, and the IDocumentTemplate path would then enter the queue twice, once here and once there, which can hang if the queue admits one job at a time. The same danger applies to a caller that already runs inside a queued job and calls one of these methods from there. I know of no such caller, but it has to be checked before this goes in.

HTML rendering stays outside the queue. It is awaited, takes the token already, and probably spends part of its time loading data, so holding a queue slot for it would slow everyone for little gain. StartupGateMiddleware awaits GetHTML with a Template on the request path, and it must not end up waiting behind print jobs. It asks for no conversion, so nothing changes for it.

XLSX belongs in the same queue, I think, even though no PDF is involved. Building a Workbook from HTML and saving it is synchronous work held in memory, just the kind that hurts when many requests do it together. The cost is that a spreadsheet can now wait behind a long PDF. A separate queue would avoid that, but it would also let the two kinds of heavy work add up again, and there is nothing here to suggest they need independent limits.

Moving the workbook code raises a subtle point: culture. Today the Workbook constructor runs in the caller's async flow and so under the caller's CurrentCulture. The queue may use a thread of its own with a different culture, and Aspose.Cells may consult the current culture when it interprets cell text. Consider a cell containing 1,5 under de-DE. Inline, it is loaded with de-DE in force. On a worker thread set to en-US, the comma could be taken for a group separator or the value left as text.

So GetXLSX reads CultureInfo.CurrentCulture after the HTML is rendered, which is the same point at which the workbook is loaded now, and passes it into the queued work. The conversion sets it before loading and restores the previous one in a finally block. Restoring matters because a worker thread may serve other jobs, and one user's culture must not leak into the next. For de-DE the load then happens under de-DE whichever thread picks it up.

I do not carry the culture for PDFs. The IDocumentTemplate overload already converts in the queue without it, and the converter receives HTML in which numbers and dates have presumably been formatted. Whether the converter formats anything by culture itself is worth a quick check, but following the existing queued path is the consistent choice.

With the workbook steps in a synchronous method, stream handling gets simpler. The input MemoryStream can be a using declaration, and it is still released after the workbook, also when loading or saving throws. The output stream is still rewound and handed to the caller open. One small consequence of deferral concerns the overload accepting PdfRenderOptions: the object is read when the job runs, so a caller that alters it before awaiting the result could affect its own output. A comment there is enough, because a caller that awaits straight away is unaffected.

Tests should pin down the routing and the culture. With a converter double that blocks its first call, a second call to any PDF overload should not enter the converter beyond what the queue allows, and the options each overload passes should be checked, with PdfRenderOptions(null, true, PageSetup.A4) for both landscape methods. A token cancelled while a job waits should keep ConvertToPDF from being called for that job, provided the queue honours it. For XLSX, a decimal-comma cell exported under de-DE should come out as it does inline, the stream position should be zero, and the worker's culture should be back to its former value after both a success and a failure.

@@ -2,9 +2,11 @@
  * Renders templates to HTML, PDF, DOCX or XLSX. HTML-based outputs first render through
  * IHtmlTemplateService. PDF then goes through IHtmlToPdfConverter, while XLSX loads the HTML into
  * an Aspose.Cells workbook. DOCX output, and PDF produced from Word templates, is delegated
- * entirely to IWordTemplateService. Only the IDocumentTemplate overload runs its conversion
- * through PrintingQueue; the other PDF methods call the converter directly.
+ * entirely to IWordTemplateService. Every conversion this class performs itself, HTML to PDF and
+ * HTML to XLSX alike, runs through PrintingQueue, so simultaneous requests share one queue instead
+ * of each converting on its own. Rendering the HTML and producing Word output stay outside it.
  */
+using System.Globalization;
 using System.Text;
 using Aspose.Cells;
 using Demands.Core.Model.Documents;
@@ -34,12 +36,13 @@
 
     /// <summary>
     /// Renders the template under its own Name with the template itself as the model and no extra
-    /// variables. It then converts with default PdfRenderOptions.
+    /// variables. It then converts with default PdfRenderOptions. The HTML-to-PDF step is queued
+    /// and receives ct.
     /// </summary>
     public async Task<Stream> GetPDF(Template template, CancellationToken ct = default(CancellationToken))
     {
         string content = await _htmlTemplateService.RenderTemplateAsync(template.Name, template, null, ct);
-        return _htmlToPdfConverter.ConvertToPDF(content, new PdfRenderOptions());
+        return await ConvertToPDFInQueue(content, new PdfRenderOptions(), ct);
     }
 
     /// <summary>
@@ -49,7 +52,7 @@
     public async Task<Stream> GetPDF(IDocumentTemplate template, CancellationToken ct = default(CancellationToken))
     {
         string documentContent = await _htmlTemplateService.RenderTemplateAsync(template.Name, template.Document, new Dictionary<string, object> { { "template", template } }, ct);
-        return await _printingQueue.RunInQueue(() => _htmlToPdfConverter.ConvertToPDF(documentContent, new PdfRenderOptions()), ct);
+        return await ConvertToPDFInQueue(documentContent, new PdfRenderOptions(), ct);
     }
 
     /// <summary>
@@ -61,12 +64,13 @@
     }
 
     /// <summary>
-    /// Here the template is chosen by the name string, and the document is the model.
+    /// Here the template is chosen by the name string, and the document is the model. The
+    /// HTML-to-PDF step is queued and receives ct.
     /// </summary>
     public async Task<Stream> GetPDF(Document document, string template, CancellationToken ct = default(CancellationToken))
     {
         string content = await _htmlTemplateService.RenderTemplateAsync(template, document, null, ct);
-        return _htmlToPdfConverter.ConvertToPDF(content, new PdfRenderOptions());
+        return await ConvertToPDFInQueue(content, new PdfRenderOptions(), ct);
     }
 
     /// <summary>
@@ -76,23 +80,28 @@
     public async Task<Stream> GetLandscapePDF(Document document, string template, CancellationToken ct = default(CancellationToken))
     {
         string content = await _htmlTemplateService.RenderTemplateAsync(template, document, null, ct);
-        return _htmlToPdfConverter.ConvertToPDF(content, new PdfRenderOptions(null, true, PageSetup.A4));
+        return await ConvertToPDFInQueue(content, new PdfRenderOptions(null, true, PageSetup.A4), ct);
     }
 
     /// <summary>
     /// The caller's options go to the converter unchanged, so whatever Setup the converter does not
-    /// handle is decided there.
+    /// handle is decided there. They are read when the queued conversion runs, so they must not be
+    /// modified before the returned task completes.
     /// </summary>
     public async Task<Stream> GetPDF(Document document, string template, PdfRenderOptions options, CancellationToken ct = default(CancellationToken))
     {
         string content = await _htmlTemplateService.RenderTemplateAsync(template, document, null, ct);
-        return _htmlToPdfConverter.ConvertToPDF(content, options);
-    }
-
+        return await ConvertToPDFInQueue(content, options, ct);
+    }
+
+    /// <summary>
+    /// Differs from GetPDF(Template) only by passing PdfRenderOptions(null, true, PageSetup.A4)
+    /// instead of the defaults.
+    /// </summary>
     public async Task<Stream> GetLandscapePDF(Template template, CancellationToken ct = default(CancellationToken))
     {
         string content = await _htmlTemplateService.RenderTemplateAsync(template.Name, template, null, ct);
-        return _htmlToPdfConverter.ConvertToPDF(content, new PdfRenderOptions(null, true, PageSetup.A4));
+        return await ConvertToPDFInQueue(content, new PdfRenderOptions(null, true, PageSetup.A4), ct);
     }
 
     /// <summary>
@@ -139,16 +148,47 @@
     }
 
     /// <summary>
-    /// The rendered HTML is encoded as UTF-8 and loaded by Aspose.Cells with HtmlLoadOptions. The
-    /// workbook is then saved as XLSX into a new MemoryStream, which is rewound for the caller. The
-    /// input stream is disposed in finally, even when loading or saving throws.
+    /// The HTML-to-XLSX step is queued like the PDF conversions and receives ct. The current
+    /// culture is taken along, because the queue may run the work on a thread with another culture
+    /// and cell values such as numbers and dates can be read by culture.
     /// </summary>
     public async Task<Stream> GetXLSX(Document document, string template, CancellationToken ct = default(CancellationToken))
     {
         string content = await _htmlTemplateService.RenderTemplateAsync(template, document, null, ct);
-        MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(content));
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        return await _printingQueue.RunInQueue(() => ConvertToXLSX(content, culture), ct);
+    }
+
+    /// <summary>
+    /// Takes no token, so this rendering cannot be cancelled.
+    /// </summary>
+    public async Task<string> GetHTML(Document document, string template)
+    {
+        return await _htmlTemplateService.RenderTemplateAsync(template, document, null, default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The only route from rendered HTML to the PDF converter. It must not be called from work that
+    /// already runs in the queue, since that work would then wait for its own turn to end.
+    /// </summary>
+    private async Task<Stream> ConvertToPDFInQueue(string content, PdfRenderOptions options, CancellationToken ct)
+    {
+        return await _printingQueue.RunInQueue(() => _htmlToPdfConverter.ConvertToPDF(content, options), ct);
+    }
+
+    /// <summary>
+    /// The HTML is encoded as UTF-8 and loaded by Aspose.Cells with HtmlLoadOptions. The workbook is
+    /// then saved as XLSX into a new MemoryStream, which is rewound for the caller. The given culture
+    /// applies to the conversion only; the thread gets its previous one back even when loading or
+    /// saving throws.
+    /// </summary>
+    private static MemoryStream ConvertToXLSX(string content, CultureInfo culture)
+    {
+        CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
         try
         {
+            using MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(content));
             using Workbook workbook = new Workbook(input, new HtmlLoadOptions());
             MemoryStream memoryStream = new MemoryStream();
             workbook.Save(memoryStream, SaveFormat.Xlsx);
@@ -157,18 +197,7 @@
         }
         finally
         {
-            if (input != null)
-            {
-                await input.DisposeAsync();
-            }
+            CultureInfo.CurrentCulture = previousCulture;
         }
     }
-
-    /// <summary>
-    /// Takes no token, so this rendering cannot be cancelled.
-    /// </summary>
-    public async Task<string> GetHTML(Document document, string template)
-    {
-        return await _htmlTemplateService.RenderTemplateAsync(template, document, null, default(CancellationToken));
-    }
 }
